The WAV track test checks only the format and the total length of each file. It therefore passes even if the silence that fills the output's gap lands in the wrong place, if the tone comes out as zeros, or if the microphone track keeps the packet that arrived while paused and loses the one after it. The test should confirm what each second of both files contains: tone where something was delivered and silence where nothing played. It should also confirm that nothing captured during the pause ends up in the microphone track. The existing format and length checks stay.

The present test ends with two format comparisons and two length comparisons: 2.0 seconds for the microphone file and 4.0 seconds for the system file. Those numbers say how much was written, but nothing about what was written or in which order. The rules the test is meant to protect are about position and content: silence belongs where nothing played, and paused sound does not belong in the file at all. A length can be right while either rule is broken.

The system track shows the first gap. Tone arrives in second 0-1 and again in second 3-4, and nothing plays in between. If a session wrote both tones back to back and then added two seconds of silence at the end, the file would still be 4.0 seconds long and the present assertions would pass. In a real recording, the second sound would then play two seconds early against the microphone, which is exactly the drift the silence is there to prevent.

The microphone track has a second gap, caused by the test data. `Packet` always writes a sine with amplitude 0.25, so the packet sent while paused is the same tone as the one sent after `SetPaused(false)`. If a session kept the paused packet and dropped the later one, the file would be 2.0 seconds long and would sound the same. Measuring the content would not help while the two packets are alike, so the paused one has to be distinguishable. I give `Packet` an `amplitude` parameter that defaults to 0.25, and only the paused call passes 0.75. Every other call keeps its current signal.

To judge content I measure the RMS level of a given second. A sine of amplitude 0.25 has an RMS of about 0.177, and one of amplitude 0.75 has about 0.530. Accepting 0.1 to 0.25 as tone therefore rejects both silence and the louder paused packet. In the kept-the-wrong-packet example, second 1 of the microphone file would measure about 0.53 and fail, where today the length of 2.0 passes. In the silence-at-the-end example, second 1 of the system file would measure about 0.177 against a silence limit of 0.001, and fail too.

I considered comparing samples with the generated sine, but that would tie the test to the phase and rounding of whatever conversion the session performs. Both files come out as 48,000 Hz, 16-bit, while the packets can be float or 16-bit in another channel layout, so exact equality would be brittle for no benefit. The range for tone is wide for the same reason: it leaves room for modest differences in how channels are mixed, which I have not checked in the session itself.

The borders between seconds need care. A resampler can smear a few samples across a boundary, and the length check itself only compares to two decimals, so the last second may be a few milliseconds short. I measure only the middle half of each second, from 0.25 to 0.75 seconds into it. At 48,000 Hz that is 24,000 frames starting at frame 12,000 of the second, which also holds 220 whole periods of the 440 Hz tone, so the RMS is not skewed by a partial period.

The measuring code reads 16-bit samples directly, which is safe because the format assertions run first and pin 16 bits for both files. It also asserts that the whole window was read, so a truncated file fails with a clear mismatch and is not averaged over missing data. Silence gets a small limit, not exact zero, so that a little dither or filter residue would not fail the test.

The expected picture is then explicit: tone in seconds 0 and 1 of the microphone file, tone in seconds 0 and 3 of the system file, and silence in its seconds 1 and 2. The format and length assertions stay as they are, since they catch a different failure, such as the paused time being written in addition to everything else. I expect the current session to satisfy the new checks, but that still has to be confirmed by running the test.

@@ -28,7 +28,8 @@
                 // Seconds 1-3: the microphone is paused; nothing plays on the output.
                 clock += TimeSpan.FromSeconds(1);
                 mic.SetPaused(true);
-                Packet(mic, WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2), clock + TimeSpan.FromSeconds(1));
+                // Louder than every other packet, so it stands out if it reaches the file.
+                Packet(mic, WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2), clock + TimeSpan.FromSeconds(1), amplitude: 0.75);
                 clock += TimeSpan.FromSeconds(2);
                 mic.SetPaused(false);
                 // Second 3-4: the output moved to a 16-bit mono device.
@@ -44,6 +45,10 @@
             Assert.Equal((48_000, 16, 2), (systemFile.WaveFormat.SampleRate, systemFile.WaveFormat.BitsPerSample, systemFile.WaveFormat.Channels));
             Assert.Equal(2.0, micFile.TotalTime.TotalSeconds, 2);
             Assert.Equal(4.0, systemFile.TotalTime.TotalSeconds, 2);
+            // The length alone does not tell where the silence went, or which packet was left out.
+            AssertTone(micFile, 0, 1);
+            AssertTone(systemFile, 0, 3);
+            AssertSilence(systemFile, 1, 2);
         }
         finally
         {
@@ -51,15 +56,44 @@
         }
     }
 
+    /// <summary>Each of these seconds holds the tone at its usual amplitude: neither silence nor the louder paused packet.</summary>
+    private static void AssertTone(WaveFileReader file, params int[] seconds)
+    {
+        foreach (var second in seconds)
+            Assert.InRange(Level(file, second), 0.1, 0.25);
+    }
+
+    private static void AssertSilence(WaveFileReader file, params int[] seconds)
+    {
+        foreach (var second in seconds)
+            Assert.InRange(Level(file, second), 0.0, 0.001);
+    }
+
+    /// <summary>RMS level (full scale = 1) of the middle half of a second in a 16-bit file, clear of the borders between packets.</summary>
+    private static double Level(WaveFileReader file, int second)
+    {
+        var format = file.WaveFormat;
+        var buffer = new byte[format.SampleRate / 2 * format.BlockAlign];
+        file.Position = ((long)second * format.SampleRate + format.SampleRate / 4) * format.BlockAlign;
+        Assert.Equal(buffer.Length, file.Read(buffer, 0, buffer.Length));
+        var sum = 0.0;
+        for (var i = 0; i < buffer.Length; i += sizeof(short))
+        {
+            var sample = BitConverter.ToInt16(buffer, i) / 32768.0;
+            sum += sample * sample;
+        }
+        return Math.Sqrt(sum / (buffer.Length / sizeof(short)));
+    }
+
     /// <summary>One second of tone in <paramref name="format"/>, ending at <paramref name="end"/> on the capture clock.</summary>
-    private static void Packet(AudioCaptureSession session, WaveFormat format, TimeSpan end)
+    private static void Packet(AudioCaptureSession session, WaveFormat format, TimeSpan end, double amplitude = 0.25)
     {
         var frames = format.SampleRate;
         using var stream = new MemoryStream();
         using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true))
             for (var i = 0; i < frames * format.Channels; i++)
             {
-                var value = 0.25 * Math.Sin(2 * Math.PI * 440 * (i / format.Channels) / format.SampleRate);
+                var value = amplitude * Math.Sin(2 * Math.PI * 440 * (i / format.Channels) / format.SampleRate);
                 if (format.Encoding == WaveFormatEncoding.IeeeFloat) writer.Write((float)value);
                 else writer.Write((short)(value * short.MaxValue));
             }
